When the trailer rolls over a gap or drops off the edge of the track, the ground check under it finds nothing. The shadow then stays frozen in mid-air wherever it last touched ground. The search depth is also fixed, so it cannot be tuned for a given scene. I want each trailer to optionally hide its shadow when no ground is found, and to have a configurable search depth. Existing setups should look exactly as they do today.

Every frame, doShadow casts a ray from 0.4 above the trailer pivot straight down with a fixed reach of 20. All shadow work happens inside the hit branch: placing the mesh, turning it to the source's yaw, and showing it only while the source is below 2. There is no else branch. On a miss nothing is touched, so the mesh keeps its last position and its last visibility. If the trailer was on the ground a frame earlier, the shadow stays visible at the old ground point while the trailer moves away from it. That is the floating shadow described in the task.

The fix fits in ShadowData, because that block already holds the per-trailer shadow tuning, such as Depth. I will give it two serialized fields. RayLength defaults to 20, the current hard-coded value, and replaces the literal in the Raycast call. HideOnMiss defaults to false. When it is set, a miss disables the shadow renderer. I considered hiding the shadow on every miss with no option. But that changes how every existing trailer looks, and the current "keep last pose" behaviour may be wanted in some scenes. An opt-in flag keeps today's behaviour for anyone who doesn't touch it. Other code sets ShadowMesh and source on the Shadow block at runtime, and the field initializers cover the new members, so that setup needs no change.

Re-showing the shadow needs no extra state. The next hit assigns renderer.enabled again from the source height check, so the shadow reappears by itself once ground is back within reach. The existing hidden enabled/state fields stay as they are. If RayLength is 0 or negative, the ray can never hit, so with HideOnMiss the shadow stays hidden, and without it the shadow stays frozen. That seems an acceptable result for a nonsensical setting, so I won't clamp it. The comment above the raycast mentions the reach of 20 and the frozen pose on a miss, so it has to describe the new behaviour.

Example: the trailer pivot is at y = 3 and was last on ground at y = 0. It now moves over a pit whose floor is at y = -30. The ray starts at 3.4 and reaches down to -16.6, so it misses. Today the shadow stays visible at y = 0.05 behind the trailer. With HideOnMiss on, the renderer is disabled that frame. Second example: with defaults and ground at y = 0 under a pivot at y = 0.5, the ray hits, the shadow sits at 0.05 and is shown because 0.5 < 2. Both the old and new code give the same result here.

A test should check three things. With defaults, a miss leaves the renderer's enabled state and position unchanged. With HideOnMiss set, a miss disables the renderer, and a following hit below height 2 enables it again. A RayLength shorter than the ground distance counts as a miss.

@@ -40,6 +40,10 @@
 		[HideInInspector] public RaycastHit rHit;
 		public Transform source;
 		public float Depth = 0.05f;
+		// How far below the trailer the ground is searched for.
+		public float RayLength = 20f;
+		// When set, the shadow is hidden while no ground lies within RayLength.
+		public bool HideOnMiss;
 		[HideInInspector] public bool enabled;
 		[HideInInspector] public bool state;
 	}
@@ -156,9 +160,9 @@
 
 	void doShadow(){
 		
-		// The ray starts 0.4 above the pivot and reaches 20 down. On a miss the shadow keeps its
-		// last pose.
-		if(Physics.Raycast(transform.position + Vector3.up * 0.4f, Vector3.down, out Shadow.rHit, 20)){
+		// The ray starts 0.4 above the pivot and reaches RayLength down. On a miss the shadow keeps
+		// its last pose, or is hidden when HideOnMiss is set.
+		if(Physics.Raycast(transform.position + Vector3.up * 0.4f, Vector3.down, out Shadow.rHit, Shadow.RayLength)){
 			
 			Vector3 pos1 = Shadow.source.position;		
 			// Shadow height stays between -0.085 and 2, and the mesh hides once the source rises
@@ -169,6 +173,10 @@
 			Shadow.ShadowMesh.renderer.enabled = 
 				(Shadow.source.position.y < 2f);
 		}
+		else if(Shadow.HideOnMiss){
+			// No ground in reach: hide instead of leaving the shadow floating at its last pose.
+			Shadow.ShadowMesh.renderer.enabled = false;
+		}
 	}
 
 	void doSoundFx(){
